The event tests check what handlers receive and write back, but they barely use the sink count that Raise returns. Nothing checks that each added handler advises exactly one sink, so a provider that advised extra or missing sinks could still pass the flag tests. Nothing checks that two handlers on the same event both get the raised argument. Nothing checks that providers for different source interfaces keep their sinks apart. The suite should pin these down so that any miscount or cross-talk between connection points fails a test.

The header of this test class says that adding a handler advises one sink and that Raise returns how many sinks it called, "which lets the tests count sinks". Today only two tests use that count. The removal test checks for one sink and then zero, and the dispose test checks for zero. The two broad handler tests, one for the application provider and one for the document provider, throw the count away and assert only on the flags and arguments. A provider that advised two sinks per handler, or none for some events, could still leave the application test's flags looking right, because its handlers are idempotent writes such as Cancel = true.

The application test is the clearest place to tighten. It adds five handlers: one on BeforeQuit, two on BeforeDocumentClose, one on DataLanguageChanged and one on LibraryObjectRenamed. By the header's rule that gives five sinks. Every raise calls the lambda on each advised sink, so raising BeforeDocumentSave must return 5 even though no handler listens for it. I will assert that value on the BeforeDocumentSave raise. The nearby comment already talks about raising on "the others", so the count fits there. I extend the comment to say why the number is five. The existing Assert.True(save) stays, because the count sits on the same call.

The document test adds four handlers: Opened, BeforeSave, BeforeHMIObjectDelete and ConnectionEvent. That gives four sinks, so the Opened raise must return 4. Only one of those sinks has an Opened handler, and it writes true into the captured opened variable. The other three sinks pass it through, so Assert.True(opened) still holds. With the count, an Opened raise on a provider that advised only the Opened sink would fail at 1 instead of quietly passing.

Two gaps are not covered by any existing test. The first is several handlers on one event with an argument. The removal test uses Started, which takes no arguments, and the application test has only one DataLanguageChanged handler. I add a test with two DataLanguageChanged handlers that each append the LCID to a list. Raising 1033 must return 2 and leave the list as { 1033, 1033 }. Both entries are equal, so the order in which the connection point calls its sinks does not matter. I don't want to rely on that order, because the header says nothing about it. The list needs System.Collections.Generic, so that using directive comes with the change.

The second gap is separation between source interfaces. The dispose test says four sinks are spread over three connection points, but it checks only after everything is unadvised. I add a test that puts two Started handlers on the application provider and one Activated handler on the document provider, all on the same editor. The application raise must return 2 and the document raise must return 1, and the counters must end at (2, 1). If document sinks leaked onto the application connection point, the first count would be 3. The Activated handler does not touch CancelForwarding, so flag goes in false and must come back false. This also shows a ref flag passing through untouched on the document side.

I considered a broader rewrite that would assert a count on every raise in both handler tests. Repeating the same number four or five times adds noise without covering anything new. One count per test proves the sink total, and the new tests cover the cases the old ones structurally cannot. I also avoid raising on a source interface whose provider was never created. The tests show a zero count only for a connection point that was emptied, not one that never existed.

Edge cases: the duplicate handler in the DataLanguageChanged test is a separate lambda, not the same delegate added twice. Removal semantics are already covered by the removal test and are not under test here. xUnit creates a fresh editor per fact, so the new tests start from empty connection points, and counts from other facts cannot bleed in.

No production code and no existing assertion changes. Each added check narrows what a correct provider may do. Under the current lines, a provider that advised two sinks per handler would pass the application test. Under the new lines, the BeforeDocumentSave raise returns 10 against the expected 5, and the test fails.

@@ -6,6 +6,7 @@
  * called, which lets the tests count sinks.
  */
 using System;
+using System.Collections.Generic;
 using EditorStub;
 using grafexe;
 using Xunit;
@@ -53,7 +54,9 @@
         editor.Raise<DHMIApplicationEvents>(s => s.BeforeQuit(ref quit));
         editor.Raise<DHMIApplicationEvents>(s => s.BeforeDocumentClose(null, ref close));
         // Each sink carries one handler: raised on the others, the flag comes back as it went in.
-        editor.Raise<DHMIApplicationEvents>(s => s.BeforeDocumentSave(null, ref save));
+        // Five handlers were added, so five sinks are advised and this raise reaches all five,
+        // even though none of them has a handler for BeforeDocumentSave.
+        Assert.Equal(5, editor.Raise<DHMIApplicationEvents>(s => s.BeforeDocumentSave(null, ref save)));
         FolderItem item = new FolderItem();
         editor.Raise<DHMIApplicationEvents>(s => s.DataLanguageChanged(1031));
         editor.Raise<DHMIApplicationEvents>(s => s.LibraryObjectRenamed(item, "Pump_1"));
@@ -133,7 +136,8 @@
         // The starting values differ so each assert can tell a handler's write from a
         // pass-through.
         bool opened = false, save = false, saveForwarding = true, delete = false, deleteForwarding = true, process = false, forwarding = false;
-        editor.Raise<DHMIDocumentEvents>(s => s.Opened(ref opened));
+        // One sink per handler: the four handlers above give four sinks for every raise.
+        Assert.Equal(4, editor.Raise<DHMIDocumentEvents>(s => s.Opened(ref opened)));
         editor.Raise<DHMIDocumentEvents>(s => s.BeforeSave(ref save, ref saveForwarding));
         editor.Raise<DHMIDocumentEvents>(s => s.BeforeHMIObjectDelete(connector, ref delete, ref deleteForwarding));
         editor.Raise<DHMIDocumentEvents>(s => s.ConnectionEvent(HMIConnectionEventType.hmiDisconnect, connector, connected, ref process, ref forwarding));
@@ -143,6 +147,40 @@
         Assert.Equal((true, true), (delete, deleteForwarding));
         Assert.Equal(new object[] { HMIConnectionEventType.hmiDisconnect, connector, connected }, connection);
         Assert.Equal((true, true), (process, forwarding));
+    }
+
+    [Fact]
+    public void EveryHandlerOnOneEventGetsTheSameArgument()
+    {
+        DHMIApplicationEvents_Event events = editor.Events<DHMIApplicationEvents_Event>();
+        List<int> languages = new List<int>();
+        // Two handlers on the same event advise two sinks, and each must see the raised
+        // argument. Both record the same value, so the order the sinks run in does not matter.
+        events.DataLanguageChanged += lCID => languages.Add(lCID);
+        events.DataLanguageChanged += lCID => languages.Add(lCID);
+
+        Assert.Equal(2, editor.Raise<DHMIApplicationEvents>(s => s.DataLanguageChanged(1033)));
+        Assert.Equal(new List<int> { 1033, 1033 }, languages);
+    }
+
+    [Fact]
+    public void ProvidersKeepTheirSinksOnTheirOwnConnectionPoint()
+    {
+        DHMIApplicationEvents_Event application = editor.Events<DHMIApplicationEvents_Event>();
+        DHMIDocumentEvents_Event document = editor.Events<DHMIDocumentEvents_Event>();
+        int started = 0, activated = 0;
+        application.Started += () => started++;
+        application.Started += () => started++;
+        document.Activated += (ref bool CancelForwarding) => activated++;
+
+        // A raise on one source interface reaches only the sinks advised for it: two on the
+        // application connection point, one on the document connection point.
+        bool flag = false;
+        Assert.Equal(2, editor.Raise<DHMIApplicationEvents>(s => s.Started()));
+        Assert.Equal(1, editor.Raise<DHMIDocumentEvents>(s => s.Activated(ref flag)));
+        Assert.Equal((2, 1), (started, activated));
+        // The Activated handler leaves CancelForwarding alone, so the flag comes back false.
+        Assert.False(flag);
     }
 
     [Fact]
